Tax record details can only be loaded for one tax record at a time, or one detail row at a time by its id. Code that works over many tax records, such as a monthly run, therefore has to send a separate query for each one.

It should be possible to ask for the details of several tax records together, and for a given set of detail rows by id, with only a few queries however many ids are passed. Asking for no ids must give no rows. If any requested detail row does not exist, the usual data-not-found error should be raised. The existing single lookups must behave as they do now.

The class loads detail rows in two ways. Search puts a single FisaFiscalaId equality into whereConditions and hands it to a fresh DataAccessReader. Select builds one condition from the detail id with ToSqlWhere, does the same, and throws EduSalException with Data_not_found when the list comes back empty. Both are shaped around one id. The comment at the head of the class says as much, with its "one row per call".

The cost shows up once a caller has a collection of ids. Take tax records 7 and 9: today the caller runs Search(7) and Search(9), each of which asks DatabaseHelper for a wrapper, builds a reader and sends one equality condition. With 1200 tax records that is 1200 wrappers and 1200 queries, although the rows all come from the same table with the same shape of filter. FiseFiscaleInitManager already calls Search with one tax record id, so code that prepares many records probably ends up looping over exactly this.

The conditions passed to the reader are plain strings, and Search already builds one by joining ColumnName, an equals sign and a number. An IN list over the same column is the same kind of string, so the reader needs nothing new. I prefer this to adding one equality per id to whereConditions, because the reader probably joins separate conditions with AND, and two different values for one column would then match no row at all.

The new lookup by tax record gets its own name, SearchByFise, and is not an overload of Search. Search takes a nullable int, so an overload taking a collection would make a literal null argument ambiguous and could stop an existing caller from compiling. A separate name also keeps two meanings apart. The condition in Search sits inside a conditional block, so a null id probably leaves the filter out and brings back everything. An empty collection must never do that.

That empty case is the one I want to get right first. An IN with nothing between the brackets is invalid in most SQL dialects, and dropping the condition would load the whole table. In ReadRowsByIds the loop runs while start is below the number of distinct ids, so with no ids it never runs, no query is sent and an empty list comes back. A null collection fails in Distinct with the ordinary ArgumentNullException, which I think is fair for a new method: null there is a mistake in the caller and not a request for all rows.

The other limit is size. A statement with thousands of ids in one list can run into limits on statement length or complexity, so I cap each list with MaxIdsPerQuery at 500. For 1200 distinct ids the loop starts at 0, 500 and 1000 and sends three queries of 500, 500 and 200 ids. Duplicates are removed before the batches are cut. That matters for correctness as well as for economy, since an id landing in two batches would otherwise return its rows twice. For 7, 9, 7 the new lines send a single condition ending in IN (7,9).

SelectByIds is the counterpart for detail ids, and it has to keep the promise Select makes: a missing row is an error and not a silent gap. IdFisaFiscalaDetaliu is the key, so each distinct id can match at most one row, and comparing the number of rows with the number of distinct ids is enough. If ids 4 and 5 are asked for and only 4 exists, today Select(4) returns a row and Select(5) throws. The new method reads one row, sees that one is less than two, and throws the same EduSalException with the same message. For 4, 4 with row 4 present, it returns that row once. I could match ids against the rows one by one to name the missing id, but the current message carries no id either, so I leave it.

With two more readers of the same table, I do not want the reader construction repeated yet again, so it moves into a private ReadRows that Search and Select use too. It still takes a new wrapper for every query and passes 0 as the last argument, so the single lookups send the same conditions in the same way as before. The missing-row check in Select and its return of the first row stay where they are.

Two things need stating for callers. Rows arrive batch by batch in whatever order the database gives, so the rows of one tax record are not guaranteed to sit together, and the comments say that neither method sets an order. The batches are also separate reads, so a write made between two of them can be seen by the later one. Looping over Search has the same property today with many more gaps, so this is no worse. The writes keep working row by row, and the head comment needs rewording so that it says so only of them.

A test should pin down that an empty collection returns an empty list even when the table has rows, that duplicate ids do not duplicate rows, and that SelectByIds throws when one of several ids is missing. The batch boundary deserves its own cases with 500 and 501 ids, which should send one and two queries and return every matching row exactly once. Finally, Search and Select with one id should be checked against the same data to confirm that moving the reader code leaves their results alone.

@@ -1,9 +1,11 @@
 /*
- * Stores and loads the detail rows of a tax record, one row per call. Each write either builds a
+ * Stores the detail rows of a tax record, one row per call, and loads them for one or for several
+ * tax records at a time. Each write either builds a
  * DataAccess over a new wrapper or uses the one passed in, so FiseFiscaleDetaliiSaveManager can
  * run these writes inside its transaction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WinSal.Classes.DataMapper.FiseFiscale;
 using WinSal.Classes.DataMapper.Global;
 
@@ -11,6 +13,10 @@
 {
     public class FiseFiscaleDetaliiManager
     {
+
+        // The most ids put into one IN list, so that a statement stays short however many ids
+        // are asked for.
+        private const int MaxIdsPerQuery = 500;
 
         private FiseFiscaleDetaliiSchema tableSchema;
 
@@ -60,8 +66,17 @@
             {
                 whereConditions.Add(tableSchema.FisaFiscalaId.ColumnName + "=" + fisaFiscalaId.Value);
             }
-            DataAccessReader<FiseFiscaleDetaliiRow> dataAccessReader = new DataAccessReader<FiseFiscaleDetaliiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            return dataAccessReader.Search(tableSchema, whereConditions, 0);
+            return ReadRows(whereConditions);
+
+        }
+
+        /// <summary>
+        /// Returns the detail rows of all the given tax records, in no set order: the rows of one
+        /// tax record may not be adjacent. An empty collection gives an empty list, not every row.
+        /// </summary>
+        public List<FiseFiscaleDetaliiRow> SearchByFise(ICollection<int> fisaFiscalaIds)
+        {
+            return ReadRowsByIds(tableSchema.FisaFiscalaId.ColumnName, fisaFiscalaIds);
 
         }
 
@@ -74,13 +89,46 @@
         {
 
             List<string> whereConditions = new List<string>() { tableSchema.IdFisaFiscalaDetaliu.ToSqlWhere(fisaFiscalaDetaliiId) };
-            DataAccessReader<FiseFiscaleDetaliiRow> dataAccessReader = new DataAccessReader<FiseFiscaleDetaliiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            List<FiseFiscaleDetaliiRow> listRows = dataAccessReader.Search(tableSchema, whereConditions, 0);
+            List<FiseFiscaleDetaliiRow> listRows = ReadRows(whereConditions);
             if (listRows.Count == 0)
             {
                 throw new WinSal.Classes.EduSalException(WinSal.Resources.Mesaje.Data_not_found);
             }
             return listRows[0];
+        }
+
+        /// <summary>
+        /// Returns the rows with the given ids, each row once and in no set order. Throws
+        /// EduSalException with the data-not-found message when any of the ids has no row.
+        /// </summary>
+        public List<FiseFiscaleDetaliiRow> SelectByIds(ICollection<int> fisaFiscalaDetaliiIds)
+        {
+            List<FiseFiscaleDetaliiRow> listRows = ReadRowsByIds(tableSchema.IdFisaFiscalaDetaliu.ColumnName, fisaFiscalaDetaliiIds);
+            // The id is the key, so fewer rows than distinct ids means that a row is missing.
+            if (listRows.Count < fisaFiscalaDetaliiIds.Distinct().Count())
+            {
+                throw new WinSal.Classes.EduSalException(WinSal.Resources.Mesaje.Data_not_found);
+            }
+            return listRows;
+        }
+
+        // Duplicates are dropped before the ids are split, so no row is read by two batches.
+        private List<FiseFiscaleDetaliiRow> ReadRowsByIds(string columnName, ICollection<int> ids)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<FiseFiscaleDetaliiRow> listRows = new List<FiseFiscaleDetaliiRow>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                string[] batch = distinctIds.Skip(start).Take(MaxIdsPerQuery).Select(id => id.ToString()).ToArray();
+                listRows.AddRange(ReadRows(new List<string>() { columnName + " IN (" + string.Join(",", batch) + ")" }));
+            }
+            return listRows;
+        }
+
+        private List<FiseFiscaleDetaliiRow> ReadRows(List<string> whereConditions)
+        {
+            DataAccessReader<FiseFiscaleDetaliiRow> dataAccessReader = new DataAccessReader<FiseFiscaleDetaliiRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            return dataAccessReader.Search(tableSchema, whereConditions, 0);
         }
 
         public FiseFiscaleDetaliiManager()
